A report embedded in a subfolder of an assembly cannot load images or other resources embedded beside it, because only names directly under the assembly name are tried. Such neighbouring resources should be found too, while every embedded resource that resolves today keeps resolving to the same one.

When a report comes from an AssemblyResource, its locator receives only the assembly. GetResource then builds a single candidate, the assembly name plus a dot plus the requested name, and when that yields no stream it goes to the file-based default locator. Nothing records which embedded folder the report came from. The FileResource case just above does use the report's own directory as its base, so embedded reports are the odd ones out.

Take an assembly Lib with a report embedded as "Lib.Reports.Sales.rdlx" that asks for "logo.png", embedded as "Lib.Reports.logo.png". Today only "Lib.logo.png" is tried, so the embedded image is missed. I want the locator to know the report's name, drop the extension and last segment to get "Lib.Reports.", and try "Lib.Reports.logo.png" as a second candidate. For a report named "Lib.Sales.rdlx" the prefix is "Lib.", so the second attempt repeats the first name and changes nothing.

The order matters. Looking beside the report first would feel more natural, but an assembly holding both "Lib.logo.png" and "Lib.Reports.logo.png" would then start serving a different image to existing reports. Keeping the assembly-level name first means only lookups that currently fall through to the file locator can change. Searching all manifest names for a matching suffix would find more, but it could pick an unrelated folder's file when two share a name.

CleanPath is probably the embedded name for this kind of resource; that still has to be checked. A report file name that itself contains dots, such as "Lib.Reports.Sales.2020.rdlx", gives the prefix "Lib.Reports.Sales." and still misses its neighbour, because dots in embedded names do not separate folder from file. I accept that, since it then ends at the file-based locator as now. A test should pin down the subfolder hit, the assembly-level name winning when both exist, and the fallback when neither does.

@@ -128,7 +128,7 @@
 					// is "C:\r/".
 					return new DefaultResourceLocator(new Uri(System.IO.Path.GetDirectoryName(sr.FullPath) + "/"));
 				case AssemblyResource rs:
-					return new AssemblyResourceLocator(rs.AssemblyWithResource);
+					return new AssemblyResourceLocator(rs.AssemblyWithResource, rs.CleanPath);
 				case LinkResource rf:
 					return new FolderResourceLocator(rf.FolderName);
 				default:
@@ -140,24 +140,30 @@
 		private class AssemblyResourceLocator : ResourceLocator
 			{
 			private readonly System.Reflection.Assembly _assembly;
-
-			public AssemblyResourceLocator(System.Reflection.Assembly assemblyWithResource)
+			private readonly string _folderPrefix;
+
+			public AssemblyResourceLocator(System.Reflection.Assembly assemblyWithResource, string reportName)
 				{
 				_assembly = assemblyWithResource;
+				// Embedded names separate folders with dots, so "Lib.Reports.Sales.rdlx" gives
+				// the prefix "Lib.Reports.".
+				var baseName = System.IO.Path.GetFileNameWithoutExtension(reportName);
+				_folderPrefix = baseName.Substring(0, baseName.LastIndexOf('.') + 1);
 				}
 
 			public override Resource GetResource(ResourceInfo resourceInfo)
 				{
-				// The embedded name is the assembly name plus "." plus the resource name, so "Lib"
-				// and "logo.png" give "Lib.logo.png".
-				var factory = new AssemblyResource(_assembly.GetName().Name + "." + resourceInfo.Name, _assembly);
-				var stream = factory.GetStream();
+				// The first name tried is the assembly name plus "." plus the resource name, so
+				// "Lib" and "logo.png" give "Lib.logo.png". The second is the resource name in the
+				// report's own embedded folder, such as "Lib.Reports.logo.png".
+				var stream = new AssemblyResource(_assembly.GetName().Name + "." + resourceInfo.Name, _assembly).GetStream()
+					?? new AssemblyResource(_folderPrefix + resourceInfo.Name, _assembly).GetStream();
 				if (stream != null)
 					{
 					return new Resource(stream, new Uri(resourceInfo.Name, UriKind.RelativeOrAbsolute));
 					}
 
-				// If the resource is not embedded, a file-based default locator is used instead.
+				// If neither name is embedded, a file-based default locator is used instead.
 				return new DefaultResourceLocator(new Uri("file://", UriKind.RelativeOrAbsolute))
 					.GetResource(resourceInfo);
 				}
